Only the first archiver level ever gets its signal list filled from the I/O configuration, and only while it is being constructed. Any other level starts empty, and a level that already exists cannot pick up signals that have since become valid. Callers should be able to top up any level with the valid signals it lacks, using a profile they choose, and learn how many were added. Existing entries and default levels must stay as they are.

The walk over the modules sits inside the constructor, behind the test for index 0. It takes each module's valid analog signals, then its valid digital ones, and gives them all the "As is" profile. Nothing else can reach that walk. When ArchiverConfiguration appends a level, it passes the new array length minus one as the index, so a level added next to an existing one never meets the condition and gets no signals here. The same goes for a level whose I/O configuration grows later: the loop has already run and cannot be asked to run again.

I want the walk to be a public method on the level, AddMissingSignals, which takes the I/O configuration and a profile and returns the number of signals added. The constructor then calls it for index 0 with the same "As is" profile. Loosening the index condition would be shorter, but it would fill every new level by default, which changes what callers get today and still does nothing for existing levels. A second copy of the loops beside the constructor would let the two orders drift apart, and the order matters because it is what gets saved and compared.

Topping up has to leave existing entries alone, since an operator may have given a signal another profile. I therefore record the ids already in the list before the walk and skip those. I key them by their text, because I have not checked how SignalId implements equality and hashing. The record is deliberately not extended during the walk. In the constructor the list has just been cleared, so nothing is skipped and the result is exactly what the present loops give, even if a configuration were to repeat an id. New signals go at the end, in module order, and nothing already there moves.

Take one module with a valid analog signal A, an invalid analog signal B and a valid digital signal D. At index 0 the present lines give A, D, and the new ones give A, D as well. At index 1 the present lines leave the list empty, and the constructor still does; calling the method afterwards returns 2 and gives A, D, and a second call returns 0. If the level already holds D with some other profile, the call returns 1 and the list reads D, A, with D's profile untouched.

The constructor returns early on a null I/O configuration, so the method can expect a real one, and I say so in its comment. The profile is passed on as given, just as the constructor does today with whatever GetProfile returns. Tests should pin the unchanged index 0 order, the still empty level at index 1, the skipped invalid signal, the kept profile and position of an existing entry, and the zero from a repeated call.

@@ -299,25 +299,9 @@
             #region signals
             if (index == 0)
             {
-                Profile profile = config.GetProfile("As is");
                 //must be sure to sync it up!
                 signals.Clear();
-                // Modules are taken in order, with each module's analog signals added before its
-                // digital ones; this fixes the list order that SaveToXml writes and IsSame
-                // compares.
-                foreach (CModule module in ioConfig.Modules)
-                {
-                    foreach (CSignal sig in module.Analog)
-                    {
-                        if (sig.Valid)
-                            signals.Add(new ArchiverSignal(sig.Id, profile));
-                    }
-                    foreach (CSignal sig in module.Digital)
-                    {
-                        if (sig.Valid)
-                            signals.Add(new ArchiverSignal(sig.Id, profile));
-                    }
-                }
+                AddMissingSignals(ioConfig, config.GetProfile("As is"));
             }
             #endregion
 
@@ -341,6 +325,33 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Appends every valid signal of the I/O configuration that this level does not hold yet,
+        /// all with the given profile, and returns how many were added. Signals already in the list
+        /// keep their position and profile. ioConfig must not be null.
+        /// </summary>
+        public int AddMissingSignals(CIoConfig ioConfig, Profile profile)
+        {
+            // Holds only the ids present before this call, keyed by the id's text.
+            Hashtable present = new Hashtable();
+            foreach (ArchiverSignal signal in signals)
+                present[signal.SignalId.ToString()] = signal;
+
+            int countBefore = signals.Count;
+            // Modules are taken in order, with each module's analog signals added before its
+            // digital ones; this fixes the list order that SaveToXml writes and IsSame compares.
+            foreach (CModule module in ioConfig.Modules)
+            {
+                foreach (CSignal sig in module.Analog)
+                    if (sig.Valid && !present.ContainsKey(sig.Id.ToString()))
+                        signals.Add(new ArchiverSignal(sig.Id, profile));
+                foreach (CSignal sig in module.Digital)
+                    if (sig.Valid && !present.ContainsKey(sig.Id.ToString()))
+                        signals.Add(new ArchiverSignal(sig.Id, profile));
+            }
+            return signals.Count - countBefore;
         }
 
         #region i/o
